The line-up screen of an adventure stage keeps no note of the tab a player last picked in it. Someone who works mainly in the spirit tab may have to go back to it by hand on every showing. While the panel stays loaded, the screen should open on the tab the player last picked there. The tutorial comes first: when showing the screen starts one of its steps, no tab is reopened. Tab changes made once a step has started in that showing must not alter what is remembered. A first showing stays as it is.

The screen does two things when it is shown: it runs base.onShow and then asks updateGuide whether a tutorial step is due. When a tab is picked, OnTabClick hands the object to the base and asks the tutorial again. In neither place is the picked tab kept, so this class has nothing from which it could bring the player back to it. Which tab is open after a showing is left wholly to the base, which probably opens a default one; that still has to be checked.

The gap stands out because the class describes itself as restoring the last line-up. A player who finds their cards again but not the tab they were working in gets half of that convenience. The need is small and local: remember the object passed to OnTabClick, and pass it to OnTabClick again on the next showing.

The delicate part is the tutorial. Its steps point at tabs, cards and the battle button, and a step that points at a card probably relies on the tab that is open by default. Moving to another tab underneath it could leave it pointing at a cell that is no longer there. So I need to know whether a step has started in this showing. The chain of StartGuide calls in updateGuide already yields that answer, but the block it guards is empty and the answer is dropped. Setting m_guideStarted there is enough, and updateGuide can stay void, so GuideManager, which calls it directly, notices nothing.

I prefer a field to the result of one updateGuide call in onShow. If base.onShow opens its default tab through the overridden OnTabClick, a step may start in there already, and the later call might then report nothing new. A flag cleared before base.onShow and set by any successful call covers both orders. For the same reason I take the remembered tab into a local before base.onShow and put it back afterwards; otherwise the default tab could overwrite the player's pick.

Picks made once a step has started are not remembered. GuideManager calls OnTabClick with m_godTab itself, and that is the tutorial's choice, not the player's. The cost is that a player's own pick later in the same showing is not remembered either, which I accept because the two look the same from here. A pick that itself triggers a step is still kept, because the tab is stored before updateGuide runs.

Take a player who picks m_godTab with no step due, leaves and comes back. Under the present lines onShow runs the base and the tutorial query, and nothing refers to m_godTab. Under the new ones m_lastTab holds m_godTab, the local carries it past base.onShow, m_guideStarted is false, and OnTabClick is called with m_godTab. If instead GridInstanceSelectGodTab starts on that second showing, m_guideStarted becomes true, no tab is reopened, and m_lastTab still holds m_godTab for a later showing.

On a first showing m_lastTab is null, so nothing is reopened. If the panel's objects have been destroyed, Unity's null comparison treats the old tab as null and the screen falls back to the base's behaviour. I keep the memory in the instance and do not write it to player preferences: a saved value would need a stable identity for each tab, and a new stored setting is more than this convenience deserves. Reopening goes through the overridden OnTabClick, so the tutorial is asked again just as after a click by hand. I still have to confirm that the base's tab click only switches the list and leaves the line-up alone.

A test should pin down four cases: a first showing makes no extra tab call; a picked tab is reopened on the next showing; a showing that starts a step reopens nothing; and a tab clicked after a step has started does not replace the remembered one. It should also let the base open a default tab during onShow and check that the earlier pick survives.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The line-up of a stage of the adventure (GridType.InstanceGrid): the stage's recommended
     /// cards are marked, the last line-up is restored, and the tutorial steps of the first
-    /// stages point at its tabs, cards and battle button.
+    /// stages point at its tabs, cards and battle button. When showing it starts no tutorial
+    /// step, the screen opens on the tab the player last picked in it.
     /// </summary>
     public class UIGrid1Instance : UIGridLineup
     {
@@ -16,6 +17,12 @@
 
         /// <summary>The button that goes on to the battle (the guide points at it).</summary>
         public GameObject m_close_Btn;
+
+        /// <summary>The tab the player last picked on this screen; null until one is picked.</summary>
+        private GameObject m_lastTab;
+
+        /// <summary>Whether a tutorial step has started since the screen was last shown.</summary>
+        private bool m_guideStarted;
 
         public UIGrid1Instance()
             : base(PanelID.GridInstancePanel, true, PlayerPreName.GridInstancePutongLast, PlayerPreName.GridInstancePutongLast1)
@@ -31,14 +38,36 @@
 
         protected override void onShow()
         {
+            GameObject lastTab = m_lastTab;
+            m_guideStarted = false;
             base.onShow();
             updateGuide();
+            reopenLastTab(lastTab);
         }
 
-        /// <summary>A tab picked: the tutorial's next step on this screen (the spirit tab's: a divine beast) is asked.</summary>
+        /// <summary>Opens the tab of the last showing again, unless the tutorial has taken over the screen.</summary>
+        private void reopenLastTab(GameObject tab)
+        {
+            // a tab that base.onShow opened by itself is no pick of the player
+            m_lastTab = tab;
+            if (m_guideStarted || tab == null)
+            {
+                return;
+            }
+            OnTabClick(tab);
+        }
+
+        /// <summary>
+        /// A tab picked: it is remembered for the next showing (not once a tutorial step has started),
+        /// and the tutorial's next step on this screen (the spirit tab's: a divine beast) is asked.
+        /// </summary>
         public override void OnTabClick(GameObject go)
         {
             base.OnTabClick(go);
+            if (!m_guideStarted)
+            {
+                m_lastTab = go;
+            }
             updateGuide();
         }
 
@@ -64,6 +93,8 @@
                 || guide.StartGuide(GuideType.GridSelectCard3) || guide.StartGuide(GuideType.GridStartBattle5) || guide.StartGuide(GuideType.Instance6_76)
                 || guide.StartGuide(GuideType.GridInstanceSelectGodTab) || guide.StartGuide(GuideType.GridInstanceSelectGod))
             {
+                // from here on the tutorial leads: tabs are neither reopened nor remembered in this showing
+                m_guideStarted = true;
             }
         }
     }
